RefreshScroll and ResetScrollItem each carry their own copy of the content sizing arithmetic. It is hard to read: rounding up is spelled as a quotient plus a remainder test, and the height is set once and then corrected. It also checks the widget for null, then uses it regardless. State the sizing rule clearly in one place, with the same resulting heights.

Both RefreshScroll and ResetScrollItem need the content widget to be tall enough for every row, and never shorter than the view. Each gets there with the same run of statements: divide MsgBoxList.Count by ChildCount, add one when a remainder is left, write that many gaps into widget.height, read the height back, and overwrite it if it is below ScrollSizeHeight. The rule is simple, but a reader has to assemble it from two assignments and a ternary, and then compare the two methods to be sure they agree.

The null test makes it worse. It guards only the first assignment, and the very next condition reads widget.height without any guard. So it suggests that a first child without a UIWidget is tolerated, when in fact that case fails a few lines later. I drop the test rather than extend it: silently skipping the sizing would be new behaviour, and a missing widget is a setup mistake that should keep failing in both methods.

I put the rule in one private method, FitContentHeight, which both callers use. The row count becomes (MsgBoxList.Count + ChildCount - 1) / ChildCount, the usual integer form of rounding up. Mathf.CeilToInt over a float division would also read well, but it leaves integer arithmetic for no gain, and a ChildCount of zero would no longer raise the divide error that it raises today. The height becomes a single Mathf.Max of the two truncated values. I leave the rest of the two methods apart, because RefreshScroll keeps the current scroll position while ResetScrollItem calls ResetScrollPosition first, and that call has to stay ahead of the sizing.

Take 7 entries, a ChildCount of 3, a gap of 100 and a view height of 400. Today the count is 2 + 1 = 3 rows, so the height is set to 300, found to be too small and set again to 400. With the new form the count is 9 / 3 = 3 rows, and the larger of 300 and 400 is assigned once. With 15 entries, today gives 5 + 0 = 5 rows and a height of 500; the new form gives 17 / 3 = 5 rows and the same 500. An empty list gives 0 rows either way, so the content takes the view height.

A fractional view height deserves a look, since today's comparison is against the float while the assigned value is truncated. With a view of 400.5 and rows adding up to 400, the present condition is true and writes 400 again; comparing the truncated values also yields 400. The only difference is that the widget no longer passes through the short intermediate height. A test should pin the final height for an empty list, an exact multiple of ChildCount, a partly filled last row, and content both shorter and taller than the view, through both methods.

@@ -257,23 +257,22 @@
 
         }
 
+        /// <summary>
+        /// Sizes the content to the rows MsgBoxList needs, but at least as tall as the view.
+        /// </summary>
+        private void FitContentHeight()
+        {
+            // Rounds up: 7 entries with ChildCount 3 give (7 + 2) / 3 = 3 rows.
+            int length = (MsgBoxList.Count + ChildCount - 1) / ChildCount;
+
+            var widget = ScrollRoot.GetChild(0).GetComponent<UIWidget>();
+            widget.height = Mathf.Max((int)(ScrollItemGap * length), (int)ScrollSizeHeight);
+        }
+
         protected void RefreshScroll()
         {
             ClearScrollObject();
-            // For example, 7 entries with ChildCount 3 give 2 + 1 = 3 rows.
-            int length = MsgBoxList.Count / ChildCount + (MsgBoxList.Count % ChildCount == 0 ? 0 : 1);
-
-            var widget = ScrollRoot.GetChild(0).GetComponent<UIWidget>();
-            if (widget != null)
-            {
-                widget.height = (int)(ScrollItemGap * length);
-            }
-
-            // The content is kept at least as tall as the view.
-            if (widget.height < ScrollSizeHeight)
-            {
-                widget.height = (int)ScrollSizeHeight;
-            }
+            FitContentHeight();
 
             // The current scroll position is kept, and it is stored so that the next
             // UpdateScrollItem does not repeat this work.
@@ -295,19 +294,7 @@
         {
             ClearScrollObject();
             ResetScrollPosition();
-
-            int length = MsgBoxList.Count / ChildCount + (MsgBoxList.Count % ChildCount == 0 ? 0 : 1);
-
-            var widget = ScrollRoot.GetChild(0).GetComponent<UIWidget>();
-            if (widget != null)
-            {
-                widget.height = (int)(ScrollItemGap * length);
-            }
-
-            if (widget.height < ScrollSizeHeight)
-            {
-                widget.height = (int)ScrollSizeHeight;
-            }
+            FitContentHeight();
 
             var start = Mathf.Max(0, (int)(ScrollRectTop / ScrollItemGap));
             var end = (int)(ScrollRectBottom / ScrollItemGap);
